The payment breakdown form can hold several payments, each with its own method and currency, but it always opens with a single line built from one initial method, currency, reference and suggested amount. A parent that reopens a split payment cannot get the split back.

Let a parent hand over existing payments through an optional `PagosIniciales` parameter, applied only at start. Amounts, captured rates and references should survive. Editable lines should follow the methods and currencies offered today; read-only ones should show what was recorded. Without payments, the form must open as it does now.

The component works on a list of lines and hands the parent a list in `Pagos`, so its output can describe a payment split over several methods and currencies. Its input cannot. At start it picks one `forma`, one `moneda`, converts `MontoSugerido` and adds exactly one `MovimientoPagoItem` to `_lineas`. The initial parameters are all scalars: one method id or name, one currency, one operation number. A split that goes out therefore has no way back in.

Take a breakdown of 60 in cash and 40 by transfer with reference "A-17", both in the base currency. The closest a parent can get today is `MontoSugerido` 100 with `FormaPagoIdInicial` set to the cash method. `OnInitializedAsync` then produces one cash line at rate 1, which should carry 100, and the transfer and its reference are gone. With the payments passed in `PagosIniciales`, the form starts with two lines, 60 cash and 40 transfer with "A-17", and the total is still 100.

I want the input to have the same shape as the output, so the new parameter is a nullable `IReadOnlyList<MovimientoPagoItem>`. A parent can pass the `Pagos` of a capture it received earlier without translating anything, and a plain list fits the type. The alternative is a parallel set of plural parameters for ids, currencies and references, which would have to be kept aligned by position. That is easier to get wrong and says less.

The single-line start has to stay exactly as it is. `GastoFormDialog` and `ModalPagarCompra` both open this component, and neither can be using a parameter that does not exist yet. I move the present construction into `CrearLineaInicial` with the same lookups, fallbacks and conversion, and use it whenever `PagosIniciales` is null or empty. Treating empty like null matters: a parent with nothing recorded should get a usable starting line and not an empty form.

When payments are given, the single-line parameters and `MontoSugerido` play no part in building the lines. I prefer that to merging the two sources, because any merge needs a rule for which line receives the initial method or the suggested amount, and no rule is obvious. The parameter's own documentation states this, so a parent that sets both knows which one wins.

The parameter applies only at start, for the reason the class summary already gives for `MontoSugerido`: to apply it again, the parent recreates the component. Reacting to later parameter changes would be risky here, since a parent that renders again after a callback could overwrite what the user has just typed. I extend the summary so both inputs are described under the same rule.

Ownership needs care. The component promises that a capture delivered to the parent does not change with later edits, and it keeps that promise by copying every line in `NotificarAsync`. If I put the parent's objects straight into `_lineas`, typing an amount would alter the parent's saved payments before anyone confirms. Restored lines must therefore be copies as well. The copy already exists inline in the snapshot, so I give it a name, `CopiarLinea`, and use it in both directions. That way the same nine fields travel in and out.

For an editable form, a restored method goes through `AsignarFormaPago` with whatever `FormaDe` finds for its id. A method that is still loaded supplies its current settings, just as it does when the user picks it or when `FormaPagoIdInicial` selects it. The cost is that the method settings stored on the payment give way to today's. I accept that, because the form is about to produce a new capture, and one that mixes old requirements with current ones would be hard to explain.

A method may also have been deactivated, or be left out because `SoloEfectivo` loads only the cash ones. `FormaDe` then returns null and the line ends with id 0, which keeps the capture invalid until someone chooses a method. Falling back to the first method in the list, as the single-line start does, would be wrong here: it would quietly turn a recorded transfer into something else. The selector probably shows an unmatched id 0 as no selection, but that still has to be checked in the markup.

Currency follows a different rule because the rate is part of what was recorded. Suppose a line was captured as 500 in a foreign currency at rate 5, and the currency now stands at 6. Opening it through `MonedaInicial` puts 6 on the line and recomputes the amount from the suggested base figure using that rate. Restoring it keeps 500 and 5, so its base equivalent does not drift merely because the form was opened. Only a rate of zero or less is replaced with the current one, and the amount is then left as it was recorded.

If the saved currency is no longer active and is not the base currency either, there is nothing sensible to offer for it. I read `MontoBase` before touching the line, move the line to the base currency with `AsignarMoneda`, and convert the amount back with `ConvertirDesdeMonedaBase`. The value is preserved while the code becomes one the form knows. Where such a line also lacks a positive rate, its base value means nothing, so the amount becomes 0 and the user has to enter it.

Read-only use is a separate case. There the form is a record and not a proposal, so I return the copy untouched, even when its method or currency has since been retired. One consequence is that a read-only line can carry a non-positive rate if that is what was stored. The comment in `AsignarMoneda` claims that a line never holds one, so I narrow it to rates assigned there. Whether the markup draws the method name from the line or from the loaded list should be confirmed.

The start notification keeps `montoCambiado: false`. The parent learns the initial validity and receives the first capture if it is valid, and that capture already carries the restored payments. I considered reporting the restored total when it differs from `MontoSugerido`, but with a bound parameter that would overwrite a suggested amount the parent chose deliberately. A parent that wants the two to agree can pass the matching figure itself, and the parameter's documentation says the total is not reported at start.

Tests should pin the two-line example with its amounts and reference, and check that null and empty lists give the same single line as today. Another should edit a restored amount and assert that the object the parent supplied is unchanged. Then come an editable line with an unavailable method, expecting id 0 and an invalid start, and the same payment in read-only mode, expecting its original id. The last cases cover the captured rate 5 surviving a current rate of 6, and a retired currency ending in the base currency with the same base value, within rounding.

@@ -2,7 +2,8 @@
  * Code-behind for a payment-breakdown form. On start it loads the active payment methods (only
  * cash ones when SoloEfectivo is set), the active currencies and the base currency. It then builds
  * one line from the initial method, currency and reference, with the suggested base amount
- * converted into that currency. Each edit handler changes _lineas and then calls NotificarAsync.
+ * converted into that currency. When PagosIniciales carries payments, it restores one line per
+ * payment instead. Each edit handler changes _lineas and then calls NotificarAsync.
  * NotificarAsync rebuilds the data handed to the parent from copies of the lines, checks validity
  * and raises up to three callbacks. _lineas is the only working state, and the parent only
  * receives snapshots.
@@ -18,8 +19,9 @@
 
 /// <summary>
 /// Captura el desglose de pagos de un hecho de negocio (una o varias formas de pago, cada una en su moneda) y lo
-/// entrega como <see cref="MovimientoFinancieroData"/>. MontoSugerido (en moneda base) solo se aplica al iniciar:
-/// para volver a aplicarlo el padre recrea el componente.
+/// entrega como <see cref="MovimientoFinancieroData"/>. Inicia con una sola línea por el MontoSugerido (en moneda
+/// base) o, si se indican, con los pagos de PagosIniciales. Ambos solo se aplican al iniciar: para volver a
+/// aplicarlos el padre recrea el componente.
 /// </summary>
 public partial class MovimientoFinancieroComponent
 {
@@ -38,6 +40,12 @@
     [Parameter] public string? FormaPagoNombreInicial { get; set; }
     [Parameter] public string? MonedaInicial { get; set; }
     [Parameter] public string? NumeroOperacionInicial { get; set; }
+    /// <summary>
+    /// Pagos ya capturados con los que se reabre el desglose, una línea por pago. Si trae alguno, la forma de pago,
+    /// la moneda y la referencia iniciales no se usan y MontoSugerido no define ningún monto inicial; el total
+    /// restaurado no se informa por MontoSugeridoChanged al iniciar. Nulo o vacío: una sola línea inicial.
+    /// </summary>
+    [Parameter] public IReadOnlyList<MovimientoPagoItem>? PagosIniciales { get; set; }
     [Parameter] public bool ReferenciaOpcional { get; set; }
     [Parameter] public bool SoloEfectivo { get; set; }
     [Parameter] public bool ModoAdministrativo { get; set; }
@@ -61,6 +69,29 @@
         _monedas = await Conversor.ObtenerMonedasActivasAsync();
         _monedaBase = await Conversor.ObtenerMonedaBaseAsync();
 
+        // Methods and currencies are loaded by now, so restored payments can be checked against
+        // what is offered today.
+        if (PagosIniciales is { Count: > 0 })
+        {
+            _lineas.AddRange(PagosIniciales.Select(RestaurarLinea));
+        }
+        else
+        {
+            _lineas.Add(CrearLineaInicial());
+        }
+
+        _cargando = false;
+        // One notification runs at start with montoCambiado false. The parent learns the initial
+        // validity and, if the line is valid, receives the first capture, but the suggested amount
+        // is not echoed back.
+        await NotificarAsync(montoCambiado: false);
+    }
+
+    /// <summary>
+    /// Builds the single starting line used when the parent gives no payments to restore.
+    /// </summary>
+    private MovimientoPagoItem CrearLineaInicial()
+    {
         // The initial method is matched by id first, then by name ignoring case, then the first in
         // the list. With no methods loaded, forma is null and the line gets id 0, which keeps the
         // capture invalid.
@@ -77,13 +108,46 @@
         // MontoSugerido is in base currency, so it is converted with the line's rate and the
         // currency's decimals, using 2 when no currency was found.
         linea.Monto = Conversor.ConvertirDesdeMonedaBase(MontoSugerido, linea.TasaCambio, moneda?.Decimales ?? 2);
-        _lineas.Add(linea);
-
-        _cargando = false;
-        // One notification runs at start with montoCambiado false. The parent learns the initial
-        // validity and, if the line is valid, receives the first capture, but the suggested amount
-        // is not echoed back.
-        await NotificarAsync(montoCambiado: false);
+        return linea;
+    }
+
+    /// <summary>
+    /// Turns one of the parent's payments into a working line. The parent's object is copied and
+    /// never changed.
+    /// </summary>
+    private MovimientoPagoItem RestaurarLinea(MovimientoPagoItem pago)
+    {
+        var linea = CopiarLinea(pago);
+        // A read-only breakdown shows what was recorded, even if its method or currency is no
+        // longer offered.
+        if (ReadOnly)
+        {
+            return linea;
+        }
+
+        // The method brings its current settings, as when it is picked by hand. One that is no
+        // longer offered leaves id 0, which keeps the capture invalid until another is chosen.
+        AsignarFormaPago(linea, FormaDe(linea));
+
+        var moneda = _monedas.FirstOrDefault(m => m.Codigo == linea.Moneda)
+                     ?? (_monedaBase?.Codigo == linea.Moneda ? _monedaBase : null);
+        if (moneda != null)
+        {
+            // The captured rate is kept so the base equivalent does not move. Only an unusable
+            // rate is replaced with the current one.
+            if (linea.TasaCambio <= 0)
+            {
+                AsignarMoneda(linea, moneda);
+            }
+            return linea;
+        }
+
+        // The currency is no longer active: the line moves to the base currency with the same base
+        // value. Without a usable rate that value is unknown, so the amount has to be entered.
+        var montoBase = linea.TasaCambio > 0 ? linea.MontoBase : 0m;
+        AsignarMoneda(linea, _monedaBase);
+        linea.Monto = Conversor.ConvertirDesdeMonedaBase(montoBase, linea.TasaCambio, _monedaBase?.Decimales ?? 2);
+        return linea;
     }
 
     /// <summary>
@@ -109,10 +173,26 @@
     {
         linea.Moneda = moneda?.Codigo ?? "USD";
         // The rate becomes 1 for the base currency, for no currency or for a stored rate of 0 or
-        // less. For example, a currency stored with TasaCambio 0 gets 1, so a line never holds a
-        // non-positive rate.
+        // less. For example, a currency stored with TasaCambio 0 gets 1, so a rate assigned here is
+        // always positive. Only a restored read-only line can keep a different one.
         linea.TasaCambio = moneda == null || moneda.EsMonedaBase || moneda.TasaCambio <= 0 ? 1m : moneda.TasaCambio;
     }
+
+    /// <summary>
+    /// Copies a line, so that the parent and the component never share the same object.
+    /// </summary>
+    private static MovimientoPagoItem CopiarLinea(MovimientoPagoItem linea) => new()
+    {
+        IdFormaPago = linea.IdFormaPago,
+        FormaPagoNombre = linea.FormaPagoNombre,
+        Monto = linea.Monto,
+        Moneda = linea.Moneda,
+        TasaCambio = linea.TasaCambio,
+        NumeroOperacion = linea.NumeroOperacion,
+        RequiereReferencia = linea.RequiereReferencia,
+        IdCuentaBancariaTesoreria = linea.IdCuentaBancariaTesoreria,
+        IdCuentaFinanciera = linea.IdCuentaFinanciera
+    };
 
     private Task CambiarFormaPago(MovimientoPagoItem linea, int idFormaPago)
     {
@@ -181,18 +261,7 @@
             ReferenciaId = ReferenciaId,
             ExigeSesionCaja = !ModoAdministrativo,
             // Copias: la captura entregada al padre no cambia con las ediciones siguientes.
-            Pagos = _lineas.Select(l => new MovimientoPagoItem
-            {
-                IdFormaPago = l.IdFormaPago,
-                FormaPagoNombre = l.FormaPagoNombre,
-                Monto = l.Monto,
-                Moneda = l.Moneda,
-                TasaCambio = l.TasaCambio,
-                NumeroOperacion = l.NumeroOperacion,
-                RequiereReferencia = l.RequiereReferencia,
-                IdCuentaBancariaTesoreria = l.IdCuentaBancariaTesoreria,
-                IdCuentaFinanciera = l.IdCuentaFinanciera
-            }).ToList()
+            Pagos = _lineas.Select(CopiarLinea).ToList()
         };
 
         // Valid when the total base amount is positive and every line has a method and a positive
